Make checkForCuisine cope with a CuisineNames list that is shorter than the current cuisine needs, and with a cuisine that has no level folder. Today a partly filled list makes the check fail with an index error, and with an empty list a cuisine of the second sort is answered from the folder name an earlier call left behind. A missing name should fall back to the fixed folder name. A cuisine without a folder should answer false and leave the cuisine field empty. The isCuisine field should always match the returned answer, so level loading never acts on stale state.

checkForCuisine has two ways to pick a folder name. When CuisineNames has fewer than one entry it uses fixed names such as "indoChina"; otherwise it reads the list by position, with Northen, Southern, Coastal and IndoChiense at indexes 0 to 3. The test between the two only asks whether the list is empty. It never asks whether the list reaches the entry about to be read, although the comment above the lookups says outright that IndoChiense needs at least four.

Take a list with two names, IndoChiense as the current cuisine and level 3. Count is 2, so the test against 1 is false, the fixed names are skipped, and the method reads CuisineNames[3]. That index is out of range, so the read throws, and the method gives no answer at all. Level loading uses this method directly as an if condition, so the exception surfaces there instead of a plain false. With the new check IndoChiense needs four names, two are not enough, cuisine becomes "indoChina", and the result depends on whether Levels/indoChina/Level/level3.res exists under the persistent path.

The second gap is the cuisine that matches none of the four. In the empty-list branch nothing assigns cuisine in that case, so the field keeps what an earlier call stored. Suppose it still holds "coastal" and level 3 is asked for: the present code looks for the coastal level 3 file and returns true if it is there, which is an answer about the wrong cuisine. I want this case to clear cuisine, set isCuisine to false and return false before any path is built. Merely clearing the name and carrying on would still probe a path with an empty folder segment, which means nothing.

The list branch already sets isCuisine to false for such a cuisine, but it leaves the old name in cuisine. That field is public, and loadXMLfromDirectory is called by level loading as well, so I clear it there too. Both branches then treat an unknown cuisine the same way, whatever the state of the list.

Falling back to the fixed names seems better to me than returning false for a short list. The code already treats those names as the answer when no name is available, and an entry that is absent from a short list is the same situation for that one cuisine. Wrapping the lookups in a try block would hide the cause and still leave the choice of folder open. Repeating a count check inside each of the four lookups would need the fallback in four places. One question asked up front, how many names the current cuisine needs, keeps both existing branches as they are and only changes which of them runs.

The fallback branch also leaves isCuisine untouched today. That matters more once a partly filled list can reach it: a Northen call may set the field to true from the list, and a following IndoChiense call may return false from the fallback while the field still says true. So the fallback now stores the result of File.Exists in isCuisine and returns that. This is visible to anyone reading the field after a call with an empty list, but the returned value for the four known cuisines there is the same as before.

A cuisine outside the four has no position in the list, so I let it need one name. That keeps the old split between empty and filled lists for it, and either side ends in the same answer. A name that is present but blank is a separate matter; it is still used as it stands, since the check counts entries and does not judge their content.

Tests should pin the boundaries: three names with Coastal reads the list, three names with IndoChiense uses "indoChina", and four names with IndoChiense reads the list again. Another should set cuisine to "coastal" first, switch to a cuisine outside the four, and expect false with an empty field for both an empty and a filled list. Each case should also compare isCuisine with the returned value.

@@ -34,9 +34,9 @@
     }
     public bool checkForCuisine(int currentLevel)
     {
-        // With no names from meFireCompleteTask, fixed folder names are used. An enum value not
-        // listed keeps whatever cuisine already held.
-        if (meFireCompleteTask.Instance.CuisineNames.Count < 1)
+        // Fixed folder names are used when meFireCompleteTask has no name for the current cuisine,
+        // either because its list is empty or because the list is too short.
+        if (!hasCuisineName())
         {
             if (meGameController.CurrentCusine == EnumCusine.Northen)
             {
@@ -54,21 +54,22 @@
             {
                 cuisine = "indoChina";
             }
+            else
+            {
+                // No folder belongs to any other cuisine, so a name left by an earlier call must
+                // not be used.
+                cuisine = string.Empty;
+                isCuisine = false;
+                return false;
+            }
 
             // Example path for coastal level 3 is
-            // persistentDataPath/Levels/coastal/Level/level3.res. This branch leaves isCuisine
-            // unchanged.
-            if (File.Exists(Application.persistentDataPath + "/Levels/" + cuisine + "/Level/level" + currentLevel + ".res"))
-            {
-                return true;
-            } 
-            else 
-            {
-                return false;
-            } 
+            // persistentDataPath/Levels/coastal/Level/level3.res.
+            isCuisine = File.Exists(Application.persistentDataPath + "/Levels/" + cuisine + "/Level/level" + currentLevel + ".res");
+            return isCuisine;
         }
-        // Northen, Southern, Coastal and IndoChiense map to CuisineNames indexes 0 to 3, so
-        // IndoChiense needs at least four entries.
+        // Northen, Southern, Coastal and IndoChiense map to CuisineNames indexes 0 to 3. The check
+        // above makes sure that the list reaches the index read here.
         if (meGameController.CurrentCusine == EnumCusine.Northen)
         {
             cuisine = meFireCompleteTask.Instance.CuisineNames[0];
@@ -89,10 +90,32 @@
             cuisine = meFireCompleteTask.Instance.CuisineNames[3];
             isCuisine = isCuisineXMLavailable(cuisine, currentLevel);
         } else {
+            cuisine = string.Empty;
             isCuisine = false;
         }
 
         return isCuisine;
+    }
+
+    // Tells whether CuisineNames is long enough to hold the name of the current cuisine. A cuisine
+    // without a position in the list only needs the list to be filled.
+    private bool hasCuisineName()
+    {
+        int namesNeeded = 1;
+        if (meGameController.CurrentCusine == EnumCusine.Southern)
+        {
+            namesNeeded = 2;
+        }
+        else if (meGameController.CurrentCusine == EnumCusine.Coastal)
+        {
+            namesNeeded = 3;
+        }
+        else if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
+        {
+            namesNeeded = 4;
+        }
+
+        return meFireCompleteTask.Instance.CuisineNames.Count >= namesNeeded;
     }
 
     public bool isCuisineXMLavailable(string cuisine, int levelNo)
